An ini line such as "= 30", with nothing before the '=', is silently stored under an empty setting name, so a typo in a settings file is lost without a trace. Loading should fail instead, with a clear message naming the file, the line number and the offending text.

LoadIniFile reads each line, splits it at the first '=', and stores the trimmed, lowercased left side as the key. Nothing checks that the key is non-empty. A line like "= 30" or "   =x", most likely a setting whose name was deleted or mistyped, goes into the dictionary under "". No caller ever looks that key up, so the value simply disappears. The loop also keeps no count of where it is in the file, so even a later check elsewhere could not say which line was at fault.

I want the reader to fail at the point where it finds the bad line. It should throw a FormatException, which is already reachable through the System import, with a message giving the line number, the file path and the raw line. I prefer this to skipping the line quietly, because skipping hides the typo just as well as storing it. I prefer it to returning an error through the dictionary, because SettingLoader assigns the result straight to its field and would probably not examine it. The path is taken from iniFilePath, the parameter already passed to the StreamReader, so the message identifies the file without any extra plumbing.

The counter is a plain int set up before the using block and increased right after the null check. That makes every physical line count, blank ones included, so the number matches what an editor shows, starting at 1. Comment lines without '=' and section headers still produce a single element from Split and are skipped as before. Comment lines that contain '=' still get a non-empty key that begins with the comment character, so they are unaffected. The summary comment needs a sentence about the new exception. A test should check that "Timeout = 30" still gives "timeout" mapped to "30", and that a file whose third line is "= 42" throws FormatException with "line 3" in the message. The existing ini fixtures probably contain no nameless lines, but that still has to be checked.

For example, today "= 42" on line 3 yields result[""] = "42". With the check in place it throws "Setting without a name at line 3 of <path>: "= 42"". The line "url = a=b" still yields "url" mapped to "a=b".

@@ -14,11 +14,14 @@
         /// <summary>
         /// Section headers and comments carry no '=', so they are skipped. Keys are trimmed and
         /// lowercased, values trimmed and kept as written, and a repeated key keeps its last value.
+        /// A line with nothing before its '=', such as "= 30", throws a FormatException that names
+        /// the file, the line number and the line itself.
         /// </summary>
         public static Dictionary<string, string> LoadIniFile(string iniFilePath)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
 
+            int lineNumber = 0;
             using (StreamReader reader = new StreamReader(iniFilePath))
             {
                 while (true)
@@ -28,6 +31,7 @@
                     {
                         break;
                     }
+                    lineNumber++;
                     // Blank lines are skipped here. A comment line that does contain '=' is still
                     // stored, under a key that begins with its comment character.
                     if (line.Length > 0)
@@ -37,6 +41,12 @@
                         if (pair.Length >= 2)
                         {
                             string key = pair[0].Trim().ToLower();
+                            if (key.Length == 0)
+                            {
+                                throw new FormatException(string.Format(
+                                    "Setting without a name at line {0} of {1}: \"{2}\"",
+                                    lineNumber, iniFilePath, line));
+                            }
                             string val = pair[1].Trim();
                             result[key] = val;
                         }
